The LAN settings page does not protect its numeric fields evenly. The port number is handed over for saving with no check, so a blank field is never put right, while timeout, retry and transmit wait fall back to the last kept value. That fallback is itself unreliable: an out-of-range timeout or retry that was loaded becomes the kept value and is saved again. All four numbers should follow one rule: an unusable or out-of-range entry is replaced on save by the last in-range value, even if the bad number came from stored settings. Valid entries, keys and accepted ranges must stay as they are.

The page exchanges four numbers with the "[lan]" keys: myport, timeout, retry and txwait. Three of them go through nearly identical code that looks at the text, puts back a remembered number if the text is no good, calls DDX_Text, and then remembers whatever the control holds. The fourth, the port, goes straight to DDX_Text. I want one rule for all four, and the rule itself needs a repair, because the remembering step is looser than the checking step.

The loose part is the last assignment in each method. In SetTimeoutValue, decTimeoutOldVal takes udTimeOut.Value after every exchange, in both directions, while the 1 to 127 test runs only when bSave is true. So a number that arrives by loading is never judged, yet it becomes the very number used to replace bad entries. The retry method has the same shape with its 0 to 255 range.

Take a stored timeout of 200, and assume the control's own limits let it through. On load no range test applies, DDX_Text fills the control, and decTimeoutOldVal becomes 200. On the next save the text "200" parses, fails the upper bound of 127, and is replaced by decTimeoutOldVal, which is 200. The check fires and changes nothing, so 200 goes back to the timeout key. With the new rule the load leaves the kept value at its starting 10, because 200 is outside the range, and the save writes 10.

I do have to hedge that example. The constructor gives explicit limits to udTxWait and udMyPort but not to the timeout and retry controls, whose limits are probably set where the controls are created. If those are already tight, the bad number is clamped on the way in and the loop cannot arise. The page should not depend on that, since its own save check exists because it does not trust the control alone.

The port has a different gap. Its Minimum of 1024 and Maximum of 65535 only help when there is a number to clamp. A NumericUpDown whose text is cleared keeps its old Value but leaves the text blank. At present SetPortNo passes that control on as it stands, so a blank port is probably stored as blank. After the change the empty text fails to parse, the kept port is put back into the field, and that number is what DDX_Text receives. If 5000 was loaded earlier, clearing the field and saving gives 5000.

The port needs a first fallback, and unlike timeout with 10 and retry with 2 there is no default for it in the code. I do not want to invent one. Once the constructor has set both limits, the control's Value is guaranteed to lie between them, so I take decMyPortOldVal from there. In normal use a load then replaces it with the stored port before anyone can save.

I could add a fourth copy of the fallback code to SetPortNo and tighten the final assignment in the other three. That would be a smaller step, but the copies are the reason the port was left out and the reason one flaw sits in several places. A single ExchangeNumber that takes the control, the key name, the bounds and the remembered value by reference keeps the rule in one spot. The four methods stay, so DoDataExchange needs no change and each still says which control and key it serves.

Another route is to give the timeout and retry controls a Minimum and Maximum, as the transmit wait has. I decide against it because it changes what a user gets. A typed 200 would be clamped to 127 once the field loses focus, where today the save check puts back the last kept value. It would also quietly alter a loaded number on screen. Keeping the kept-value rule is closer to what these fields already do.

The bounds become named constants, because they are now needed in two places for the port and the transmit wait: in the constructor and in the save check. The 5000 in the constructor is currently tied to SetTxWaitValue only by a comment, and the port limits carry a MAGIC NUMBER remark. Using the same constants for both makes it impossible for the control and the check to drift apart. The values are the present ones, so no accepted range moves.

The length test comes from the upper bound instead of a literal. The text of 127 and of 255 has three characters and that of 5000 has four, which are exactly the limits the three methods use now. For the port, 65535 gives five. Five digits can exceed what UInt16 holds, but TryParse then returns false and does not throw, so "70000" is treated like any other unusable entry. A port typed with more than five characters, such as one padded with zeros, also falls back, which is new for that field but consistent with the others.

I keep the split between the two directions. Text that cannot be read as a whole number is replaced whether saving or loading, while the range is tested only on save. During a load the text being inspected is what the control held beforehand, so a range test there would judge the wrong number. The range test on the remembered value comes after DDX_Text, when the control holds the loaded one. An out-of-range loaded number is therefore left for the user to see and corrected only when the page is saved.

The order inside the fallback matters too. Setting only Value is not enough for a cleared field: when the number equals the one the control already has, the text is not refreshed and stays blank. So I keep assigning Text and then Value, as the three methods do today, and I say why in a comment, since the pair looks redundant. DDX_Text still comes after the fallback, and still receives a NumericUpDown and the same "[lan],{0}" format, so the keys do not change.

Two effects deserve attention. Settings that hold an out-of-range timeout or retry come out with an in-range number after the next save, which is the point. A blank port is filled in even when automatic allocation is ticked, because the port step does not look at that checkbox. I think that is harmless, since the portauto key is exchanged separately, but whether anything treats a blank myport as meaningful still has to be checked. DriverProperty creates this control with its parameterless constructor, and that keeps working.

Tests should pin the loop first: load a timeout of 200 into a control that allows it, save, and expect 10; then load 30, type 200, save, and expect 30. The ends of each range deserve cases: 1 and 127 kept, 0 and 128 replaced for the timeout; 255 kept and 256 replaced for retry. For the port, a blank entry and "70000" should both give back the loaded port, while 1024 and 65535 are saved unchanged. A plain load followed by a save with valid values should leave all four keys as they were.

@@ -17,6 +17,19 @@
 		decimal decTimeoutOldVal = 10;
 		decimal decRetryOldVal = 2;
 		decimal decTxWaitOldVal = 0;
+		//taken from the control in the constructor, there is no fixed default port
+		decimal decMyPortOldVal;
+
+		//accepted ranges, an entry outside of them is not saved
+		const UInt16 TIMEOUT_MIN = 1;	//s
+		const UInt16 TIMEOUT_MAX = 127;	//s
+		const UInt16 RETRY_MIN = 0;
+		const UInt16 RETRY_MAX = 255;
+		const UInt16 TXWAIT_MIN = 0;	//ms
+		const UInt16 TXWAIT_MAX = 5000;	//ms
+		const UInt16 MYPORT_MIN = 1024;
+		const UInt16 MYPORT_MAX = 65535;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public MOD_TELVABEX_PortLANControl()
@@ -24,14 +37,16 @@
 			InitializeComponent();
 			//Initialize the value of adjustment controls
 			NumericUpDown udTxWait = (NumericUpDown)ControlGet("udTxWait") ;
-			// Matches the 0-5000 ms limit checked in SetTxWaitValue.
-			udTxWait.Maximum = 5000;
-			udTxWait.Minimum = 0;
+			// The same limits are checked again when the value is saved.
+			udTxWait.Maximum = TXWAIT_MAX;
+			udTxWait.Minimum = TXWAIT_MIN;
 			TcpMode  = enMode.MODE_UDP_PORT_BASE ;
 			NumericUpDown udMyPort = (NumericUpDown)ControlGet("udMyPort") ;
 			// Ports below 1024 are the well-known range, so entries are held to 1024-65535.
-			udMyPort.Minimum = 1024;//MAGIC NUMBER
-			udMyPort.Maximum = 65535;//MAGIC NUMBER
+			udMyPort.Minimum = MYPORT_MIN;
+			udMyPort.Maximum = MYPORT_MAX;
+			// With both limits set the control holds a valid port, which is the first fallback.
+			decMyPortOldVal = udMyPort.Value;
 		}
 
 		/// <summary> 
@@ -91,6 +106,39 @@
 			return 0 ;
 		}
 
+		//one numeric field <-> its "[lan]" key
+		private void ExchangeNumber( bool bSave, NumericUpDown udField, string key, UInt16 min, UInt16 max, ref decimal decOldVal )
+		{
+			if(!IsEntryUsable( bSave, udField.Text, min, max ))
+			{
+				// Both are needed: setting an unchanged Value does not refresh a blank text.
+				udField.Text = decOldVal.ToString();
+				udField.Value = decOldVal;
+			}
+			// Runs after the fallback so a rejected entry is never stored.
+			DDX_Text(bSave, udField, string.Format("[lan],{0}", key) ) ;
+			// Keeps what was just saved or loaded as the next fallback, but only if it is in
+			// range; a bad stored value must not be used to replace a bad entry.
+			decimal decCurrent = udField.Value;
+			if(decCurrent >= min && decCurrent <= max)
+			{
+				decOldVal = decCurrent;
+			}
+		}
+
+		private bool IsEntryUsable( bool bSave, string entry, UInt16 min, UInt16 max )
+		{
+			// No more characters than the upper limit has; text that is not a number or is too
+			// big for UInt16 makes TryParse return false.
+			UInt16 number;
+			if(entry.Length > max.ToString().Length || !UInt16.TryParse(entry, out number))	//string format, should not be null
+			{
+				return false;
+			}
+			// On load the text is about to be overwritten, so the range matters only on save.
+			return !bSave || (number >= min && number <= max);
+		}
+
 		private void CheckPortAuto( bool bSave )
 		{
 			CheckBox chPortAuto = (CheckBox)ControlGet("chAutoAlloc") ;
@@ -100,80 +148,25 @@
 		private void SetPortNo( bool bSave )
 		{
 			NumericUpDown udMyPort = (NumericUpDown)ControlGet("udMyPort") ;
-			DDX_Text(bSave, udMyPort, string.Format("[lan],{0}", "myport") );
+			ExchangeNumber( bSave, udMyPort, "myport", MYPORT_MIN, MYPORT_MAX, ref decMyPortOldVal ) ;
 		}
 
 		private void SetTimeoutValue( bool bSave )
 		{
 			NumericUpDown udTimeOut = (NumericUpDown)ControlGet("udTimeout") ;
-			// Three digits cap the text at 999, so UInt16.TryParse cannot overflow; longer or
-			// non-numeric text falls back to the last kept value.
-			UInt16 timeOut;
-			if(udTimeOut.Text.Length <= 3 && UInt16.TryParse(udTimeOut.Text, out timeOut))	//string format, should not be null
-			{
-				// The range is checked only on save; for example, "200" is replaced by the last
-				// kept value, which starts at 10.
-				//timeout setting range is 1-127s
-				if(bSave && (timeOut < 1 || timeOut > 127))
-				{
-					udTimeOut.Text = decTimeoutOldVal.ToString();
-					udTimeOut.Value = decTimeoutOldVal;
-				}
-			}
-			else
-			{
-				udTimeOut.Text = decTimeoutOldVal.ToString();
-				udTimeOut.Value = decTimeoutOldVal;
-			}
-			// Runs after the fallback so a rejected entry is never stored.
-			DDX_Text(bSave, udTimeOut, string.Format("[lan],{0}", "timeout") ) ;
-			// Keeps what was just saved or loaded as the next fallback.
-			decTimeoutOldVal = udTimeOut.Value;
+			ExchangeNumber( bSave, udTimeOut, "timeout", TIMEOUT_MIN, TIMEOUT_MAX, ref decTimeoutOldVal ) ;
 		}
 
 		private void SetRetryValue( bool bSave )
 		{
 			NumericUpDown udRetry = (NumericUpDown)ControlGet("udRetry") ;
-			UInt16 retry;
-			if(udRetry.Text.Length <= 3 && UInt16.TryParse(udRetry.Text, out retry))
-			{
-				// Retry is limited to 255, but three digits still allow up to 999.
-				if(bSave && (retry < 0 || retry > 255))
-				{
-					udRetry.Text = decRetryOldVal.ToString();
-					udRetry.Value = decRetryOldVal;
-				}
-			}
-			else
-			{
-				udRetry.Text = decRetryOldVal.ToString();
-				udRetry.Value = decRetryOldVal;
-			}
-			DDX_Text(bSave, udRetry, string.Format("[lan],{0}", "retry") ) ;
-			decRetryOldVal = udRetry.Value;
+			ExchangeNumber( bSave, udRetry, "retry", RETRY_MIN, RETRY_MAX, ref decRetryOldVal ) ;
 		}
 
 		private void SetTxWaitValue( bool bSave )
 		{
 			NumericUpDown udTxWait = (NumericUpDown)ControlGet("udTxWait") ;
-			// Four digits allow up to 9999, which is above the 5000 ms limit checked next.
-			UInt16 timeWait;
-			if(udTxWait.Text.Length <= 4 && UInt16.TryParse(udTxWait.Text, out timeWait))	//string format, should not be null
-			{
-				//wait setting range is 0-5000ms
-				if(bSave && (timeWait < 0 || timeWait > 5000))
-				{
-					udTxWait.Text = decTxWaitOldVal.ToString();
-					udTxWait.Value = decTxWaitOldVal;
-				}
-			}
-			else
-			{
-				udTxWait.Text = decTxWaitOldVal.ToString();
-				udTxWait.Value = decTxWaitOldVal;
-			}
-			DDX_Text(bSave, udTxWait, string.Format("[lan],{0}", "txwait") ) ;
-			decTxWaitOldVal = udTxWait.Value;
+			ExchangeNumber( bSave, udTxWait, "txwait", TXWAIT_MIN, TXWAIT_MAX, ref decTxWaitOldVal ) ;
 		}
 		#endregion controller code rewrite
 	}
